The slideshow controller repeats itself in ways that make it hard to follow. Each screen callback is wrapped in its own copy of the same try/catch-and-report block. Showing the incoming screen is written out once in the normal path and again after the microphone permission request. Screen positions on the shared slide height are built by hand in several places. Update runs five unrelated jobs in one long body. The Esc key also repeats the back and quit actions instead of using the existing entry points.

I would like this tidied without changing how screens move, when they appear, or how errors are reported. The one intended exception is that Esc should take the same back/quit path as the buttons, including its trace entry.

Today NextSlide does four things in sequence: it records the direction, works out a start position for the incoming screen, parks and hides any third screen still animating out, and then calls into two screens. The outgoing one gets OnSlideOut and the incoming one gets OnSlideIn, or a microphone permission request when the screen needs it. Both calls are guarded by the same try/catch that hands the exception to DumpSlideException. The two blocks differ only in the statement inside the try, and that is exactly the kind of copy that drifts when someone later edits one and forgets the other.

The "make the incoming screen visible and tell it" step also exists twice. In NextSlide it is slideInTransform.gameObject.SetActive(true) followed by slide.OnSlideIn(). In OnAuthorized it is slideIn.gameObject.SetActive(true) followed by lastSlide.OnSlideIn(). These are the same objects: by the time the else branch in NextSlide runs, slideIn has just been set to slideInTransform and lastSlide to slide. So one private helper that reads slideIn and lastSlide can serve both places, and the permission path and the normal path then share a single definition of what "showing" a screen means.

I will not move the exception guard into that shared helper. OnAuthorized currently calls OnSlideIn with no try/catch, so an exception thrown from a microphone screen's OnSlideIn there is not reported through DumpSlideException. Adding the guard would change which failures produce the SlideInError dialog, and this is meant to be a pure cleanup. So the helper only activates the screen and calls OnSlideIn. NextSlide keeps its guard around the whole microphone-or-show decision, and OnAuthorized stays unguarded as before. I will state this in the helper's comment so nobody assumes the helper catches.

For the guard itself I will add a small private method that takes an Action, runs it, and sends any exception to DumpSlideException. I pass lambdas rather than method groups. I do not know the exact signature of OnSlideOut on Slide; if it had optional parameters, a method group would not convert to Action, while () => lastSlide.OnSlideOut() works either way. The lambda runs immediately, before lastSlide is reassigned a few lines later, so it still targets the outgoing screen exactly as the current code does. The lambda around the second block captures slide and runs at once as well, so RequestUserAuthorization and the completed subscription happen at the same moment and are guarded the same way as now.

The Vector3 construction is the third duplication. Every position the class builds with new Vector3 lies on the common height y with z at 0. That covers the start position in NextSlide, the wanted resting position, and both branches of the outgoing-screen offset in Update. A one-line private method that takes the x and returns new Vector3(x, y, 0) makes the common height obvious and turns the offset branch into one assignment with a conditional: x > 0 ? x - slidePos : x + slidePos. I am deliberately not replacing that with Mathf.Sign. Unity's Mathf.Sign(0) returns 1, so at x exactly 0 it would pick x - slidePos, while the current code picks x + slidePos. The explicit comparison keeps the exact boundary.

One spot that uses a position stays as it is: parking the third screen at -position. Negating the whole vector also negates y, so that screen sits at (-x, -y, 0) rather than on the shared height. It is hidden, so this does not matter visually, but rebuilding it with the new helper would move it to +y. I leave that line alone so the parked state is unchanged.

Update is the largest piece. It applies a buffered slideTo, recomputes slidePos on resize, decides whether to skip the frame because of lag, animates, and reads Esc. I will split it into one small method per job and make Update call them in the same order. The ordering matters. The lag check returns early, and both the animation and the Esc handling come after it, so during a lag burst Esc is ignored today. To keep that, the lag check becomes a bool-returning method and Update returns when it is true, before calling the animation and Esc methods. The buffered slide and the resize still run on lag frames, as now.

The lag logic has to be translated carefully. Currently, when Time.deltaTime > 1f / 20f, consecutiveLags grows by (int)(Time.deltaTime * 20f), and the frame is skipped if the total is still below 10. Otherwise the counter resets to 0 and the frame proceeds. The method reproduces that: in the slow branch it adds and returns consecutiveLags < 10, and otherwise it resets the counter and returns false. Take a run of 0.1 s frames. Each adds (int)(0.1f * 20f) = 2. After one frame the total is 2, so the frame is skipped, and that continues until the fifth frame brings it to 10, which is not below 10, so the animation runs. A 0.03 s frame is not above 0.05, so the counter goes to 0 and the frame animates. The old and new code give identical results for both inputs.

The animation method keeps the 0.1 unit distance test and the Lerp with rollSpeed * Time.deltaTime. The old Lerp read slideIn.transform.localPosition. slideIn is a RectTransform and its transform is itself, so reading slideIn.localPosition is the same value. As a worked example, with a reference height of 1080 and a 1920×1080 window, slidePos is 1080 × 1920 / 1080 = 1920. A forward move starts the new screen at (1920, y, 0). On the next animated frame x is 1920 > 0, so the outgoing screen goes to 1920 − 1920 = 0, right where it was. A backward move starts at −1920 and the outgoing screen goes to −1920 + 1920 = 0. Both versions produce these numbers.

Esc is the only place where behaviour shifts, and on purpose. Today it calls lastSlide.OnBack() or Application.Quit() directly, duplicating PreviousSlide and OnClose. I will route it through those two methods so keyboard and on-screen navigation share one entry point. The conditions are unchanged: back when lastSlide.previousScreen is not null, quit otherwise. The visible difference is that each Esc press now opens a Tracer.Function scope, as the buttons already do, so the trace gains an entry. I think that is what a trace ought to show, and I name it in the task so it is not a surprise.

Nothing public changes. NextSlide, PreviousSlide, OnClose, Error, Question, slideTo, error, Backing and Instance keep their names and signatures, so screens calling NextSlide, setting slideTo, reading Backing or using error.gameObject compile and behave as before. The example scene reads the private lastSlide field through reflection, so that field keeps its name and meaning. All the new members are private.

The comment about the typo'd "aniamtion" jerk moves next to the lag call, and I correct the spelling there. The explanatory comments on the slow-frame counter, the buffered change, the slide distance formula, the outgoing screen spacing and the Esc rule move along with their code, so each still describes the lines beneath it.

A test should hold the observable contract steady. Navigating forward and backward should put the incoming screen at ±slidePos on y and bring it to (0, y, 0), with the outgoing screen one slidePos beside it until the 0.1 threshold hides it. A throwing OnSlideOut or OnSlideIn in the normal path should still raise the SlideInError dialog while the transition goes on. A microphone screen should stay inactive until the authorization completes. The lag counter should skip frames until it reaches 10, and Esc should be ignored on skipped frames. The code change alone cannot prove that last point, so it deserves a test of its own.

@@ -64,7 +64,7 @@
             RectTransform slideInTransform = slide.GetComponent<RectTransform>();
             // A backward move brings the new screen in from the left and a forward move from the
             // right.
-            var position = new Vector3(inverseDirection ? -slidePos : slidePos, y, 0);
+            var position = SlidePosition(inverseDirection ? -slidePos : slidePos);
             // A third screen still animating out is parked on the far side and hidden, so only two
             // screens ever move at once.
             if (slideOut)
@@ -73,38 +73,22 @@
                 slideOut.gameObject.SetActive(false);
             }
             if (lastSlide)
-            {
-                try
-                {
-                    lastSlide.OnSlideOut();
-                }
-                catch (Exception e)
-                {
-                    DumpSlideException(e);
-                }
-            }
+                CallSlide(() => lastSlide.OnSlideOut());
             // The screen on show becomes the one sliding out, and the new screen starts off-screen
             // at the position computed above.
             slideOut = slideIn;
             slideIn = slideInTransform;
             lastSlide = slide;
             slideInTransform.localPosition = position;
-            try
+            CallSlide(() =>
             {
                 // A microphone screen stays hidden until the permission request completes;
                 // OnAuthorized then shows it.
                 if (slide.usesMicrophone)
                     Application.RequestUserAuthorization(UserAuthorization.Microphone).completed += OnAuthorized;
                 else
-                {
-                    slideInTransform.gameObject.SetActive(true);
-                    slide.OnSlideIn();
-                }
-            }
-            catch (Exception e)
-            {
-                DumpSlideException(e);
-            }
+                    ShowIncoming();
+            });
         }
 
         /// <summary>
@@ -153,13 +137,27 @@
         private float oldWidth, oldHeight, y;
 
         /// <summary>
-        /// This runs whether or not permission was granted; the result is only logged.
-        /// </summary>
-        private void OnAuthorized(AsyncOperation e)
-        {
-            using var _ = new Tracer.Function();
+        /// Position of a screen at the given horizontal offset, on the common slide height.
+        /// </summary>
+        private Vector3 SlidePosition(float x) => new Vector3(x, y, 0);
+
+        /// <summary>
+        /// Activates the incoming screen and lets it know it is sliding in. Exceptions are not
+        /// caught here; <see cref="NextSlide"/> guards its own call.
+        /// </summary>
+        private void ShowIncoming()
+        {
             slideIn.gameObject.SetActive(true);
             lastSlide.OnSlideIn();
+        }
+
+        /// <summary>
+        /// This runs whether or not permission was granted; the result is only logged.
+        /// </summary>
+        private void OnAuthorized(AsyncOperation e)
+        {
+            using var _ = new Tracer.Function();
+            ShowIncoming();
             Tracer.LogInfo("Microphone permission: " + Application.HasUserAuthorization(UserAuthorization.Microphone));
         }
 
@@ -181,15 +179,33 @@
 
         private void Update()
         {
-            // Buffered screen change
+            ApplyBufferedSlide();
+            UpdateSlideDistance();
+            // Prevent sudden jerk of the animation due to framerate drops
+            if (IsLagging())
+                return;
+            AnimateSlides();
+            HandleEscape();
+        }
+
+        /// <summary>
+        /// Applies a screen change requested through <see cref="slideTo"/>.
+        /// </summary>
+        private void ApplyBufferedSlide()
+        {
             if (slideTo != null)
             {
                 // The change is buffered and applied here on the next frame.
                 NextSlide(slideTo);
                 slideTo = null;
             }
-
-            // Screen resize handling
+        }
+
+        /// <summary>
+        /// Recalculates the slide distance when the window size changes.
+        /// </summary>
+        private void UpdateSlideDistance()
+        {
             if (oldWidth != Screen.width || oldHeight != Screen.height)
             {
                 oldWidth = Screen.width;
@@ -198,30 +214,37 @@
                 // screen width in canvas units; for example 1080 × 1920 / 1080 = 1920.
                 slidePos = scaler.referenceResolution.y * Screen.width / Screen.height;
             }
-
-            // Prevent sudden jerk of the aniamtion due to framerate drops
+        }
+
+        /// <summary>
+        /// True while the animation should wait for the framerate to recover.
+        /// </summary>
+        private bool IsLagging()
+        {
             if (Time.deltaTime > 1f / 20f)
             {
                 // Each slow frame adds how many 20 fps frames it spans, and the animation waits
                 // until at least 10 have piled up.
                 consecutiveLags += (int)(Time.deltaTime * 20f);
-                if (consecutiveLags < 10)
-                    return;
-            }
-            else
-                consecutiveLags = 0;
-
-            // Slide handling
-            Vector3 wantedPosition = new Vector3(0, y, 0);
+                return consecutiveLags < 10;
+            }
+            consecutiveLags = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the incoming screen towards its resting place and keeps the outgoing one beside it.
+        /// </summary>
+        private void AnimateSlides()
+        {
+            Vector3 wantedPosition = SlidePosition(0);
             // The outgoing screen stays exactly one slide distance beside the incoming one, on the
             // side it came from.
             if (slideOut != null)
             {
                 // Sliding animation
-                if (slideIn.localPosition.x > 0)
-                    slideOut.localPosition = new Vector3(slideIn.localPosition.x - slidePos, y, 0);
-                else
-                    slideOut.localPosition = new Vector3(slideIn.localPosition.x + slidePos, y, 0);
+                float x = slideIn.localPosition.x;
+                slideOut.localPosition = SlidePosition(x > 0 ? x - slidePos : x + slidePos);
 
                 // Animation ended
                 if (Vector3.Distance(slideIn.localPosition, wantedPosition) < 0.1f)
@@ -233,16 +256,21 @@
                 }
             }
             // Position wrap
-            slideIn.localPosition = Vector3.Lerp(slideIn.transform.localPosition, wantedPosition, rollSpeed * Time.deltaTime);
-
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                // Esc goes back when a previous screen is set; otherwise it quits the app.
-                if (lastSlide.previousScreen != null)
-                    lastSlide.OnBack();
-                else
-                    Application.Quit();
-            }
+            slideIn.localPosition = Vector3.Lerp(slideIn.localPosition, wantedPosition, rollSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Handles the Esc key through the same entry points as the back and close buttons.
+        /// </summary>
+        private void HandleEscape()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
+            // Esc goes back when a previous screen is set; otherwise it quits the app.
+            if (lastSlide.previousScreen != null)
+                PreviousSlide();
+            else
+                OnClose();
         }
 
         private void DumpSlideException(Exception e)
@@ -251,5 +279,21 @@
             Error(Locale.Active.SlideInError);
             ErrorHandling.DumpException(e);
         }
+
+        /// <summary>
+        /// Runs a screen callback and reports any exception it throws instead of letting it break
+        /// the transition.
+        /// </summary>
+        private void CallSlide(Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                DumpSlideException(e);
+            }
+        }
     }
 }
